Selection rings, selection cylinders and the construction overlay should blend with the scene, but today they replace whatever they cover. The ring of a distant unselected object shows up as a nearly black band instead of a faint player-coloured one, and the overlay hides the textured hull beneath it. A ring can also be painted over by another object of the same type that comes later in the list. Markers should be see-through, fade in from transparent, and lie on top of every hull in the batch, without leaving their own blend and depth settings on the device afterwards.

The construction overlay, the ring and the cylinders all build the same blend state: source times `Blend.BlendFactor`, destination times `Blend.Zero`. The device blend factor is white by default, so the source colour is written as it is and the pixel underneath is thrown away. Nothing drawn with that state can be see-through, whatever value `effect.Alpha` holds.

That matters because `BasicEffect` multiplies its output colour by `Alpha`. Such output is meant for a blend that adds the source and keeps one minus source alpha of the destination. Without the second half, a low alpha only darkens the drawn pixel. An object that should fade in from nothing fades in from black instead.

The ring and cylinder code makes this worse by also scaling the colour by alpha, through `effect.DiffuseColor *= effect.Alpha / 128`. The alpha therefore counts twice, once there and once inside the effect. With the destination discarded, I think that line was probably a way to make the fade show at all, and it stops making sense once real blending is in place.

Take an unselected, ungrouped object 750000 units away whose owner has a colour channel of 255. The ring alpha is 500000 / 1000000 * .5, which is .25. The diffuse channel becomes 255 * .25 / 128, about .50, and the effect multiplies by .25 again, giving about .12 if the model is unlit. Over a mid-grey scene of .5 that is a dark ring, and in any channel where the owner's colour is zero it is plain black.

`BlendState.AlphaBlend` is the natural remedy, because it is the premultiplied blend that matches what `BasicEffect` emits, and it comes with the framework. I could keep the custom state and change only its destination factor, but that means allocating an object several times per drawn item to rebuild something that already exists. `NonPremultiplied` would be wrong, since it would multiply by alpha a second time.

For the colour, I want one fixed strength per marker kind and let alpha do the fading. Scaling by the alpha cap over 128 does this: .75 for the ring, .35 for the cylinders. A selected marker already sits at its cap, so the colour it contributes is exactly today's: a 255 channel gives 1.49 times .75 for the ring. The only difference this makes for a selected ring is that the scene now shows through the remaining quarter.

With the same unselected ring at 750000 units, the diffuse channel is about 1.49, the effect scales it by .25 to about .37, and three quarters of the scene is kept. Over the .5 grey that comes to about .75, and a zero channel stays at .375 instead of dropping to black. For a cylinder at that distance the alpha is .125, the colour contribution rises from about .03 to about .09, and seven eighths of the background remains.

The construction overlay needs only the blend change. If its alpha is .375, today the hull pixel is replaced by the overlay colour at .375 strength. With `AlphaBlend` the same overlay colour is added to .625 of the hull, so the texture stays recognisable. The depth setting there stays `DepthRead`, which keeps the overlay on the hull's surface.

Blending raises a second problem, which is draw order. The ring is drawn inside the same iteration as the object's own hull and weapons, with depth testing off and therefore no depth written. A hull that comes later in `idList` is free to paint over it, although the comment there says the ring shows through any geometry in front of it. A blended marker also has to be mixed with finished pixels, not with whatever happened to be drawn so far.

So I split the work into two rounds over `idList`: hulls, overlays and weapons first, markers afterwards. The second round resolves ids with the same `FindObjectWithIndex` lookup and the same type test, and sets `currentObject` again, since the marker code reads everything from it. An alternative is to collect the objects that need markers into a list during the first round, but that adds bookkeeping for little gain. This only orders objects within one batch; hulls of other types drawn in later calls may still cover the markers, and that belongs to whoever orders the calls.

The split has a side effect on device state that I need to deal with. Today a marker drawn for the last object leaves depth testing switched off when the method returns, while a last object without a marker leaves the state of its hull passes. With markers in a round of their own, one selected object anywhere in the list would leak the marker state. I therefore remember the blend and depth states after the hull round and put them back at the end, which keeps today's result for a last object without a marker and removes the leak for one with a marker. Whether any later drawing leans on the leaked state still has to be checked, but that would already depend on which object came last.

Because all markers share one state, I set it once before the second round and drop the setup from the ring and cylinder sections. The tint rule stands three times with only the fade factor and cap differing, so a private method taking those two numbers is the safest way to correct it; otherwise the same arithmetic has to be right in three copies. The owner colour lookup and the colour replacement setting move there unchanged. The `bs` local has no remaining purpose and goes.

There is little risk for callers. `ObjectGridResources` creates an `ObjectInstance` with the parameterless constructor and keeps it in a field, and that keeps working as it does now. The signature of `DrawEveryInstanceOfNoInstancing` stays, as do the conditions for showing a ring or a cylinder. Lower bounds need no clamp, because an unselected object only gets a marker beyond 500000 units, where the ring alpha is already above .125.

A test worth having renders to a target and reads pixels back. It should pin that an unselected ring at 750000 units over grey is never darker than the background share it keeps, that a selected ring over a hull listed after its owner is still there, and that an unfinished object's overlay leaves some hull colour. It should also check that the blend and depth states after the call are the same with the first of two finished objects selected as with neither selected. Swapping two ids whose hulls do not overlap should give the same ring pixels, as long as the rings do not overlap either.

@@ -2,10 +2,11 @@
  * Draws every live object of one type one by one with BasicEffect rather than hardware instancing.
  * Ids in idList are resolved through game.FindObjectWithIndex and skipped when not found or when
  * their typeOfObject differs from objectInfo.type. The first match supplies the model and bone
- * transforms for the whole batch. Each later match is drawn with that model in up to five passes:
- * textured hull, untextured construction overlay, weapons, player-coloured selection ring and
- * optional vertical cylinders. Blend and depth-stencil states are changed per pass and are left as
- * the last pass set them when the method returns.
+ * transforms for the whole batch. Every match is drawn with that model in two rounds: first the
+ * textured hull, untextured construction overlay and weapons of all objects, then the
+ * player-coloured selection ring and optional vertical cylinders of all objects, so that these
+ * markers blend over finished hulls. Blend and depth-stencil states are changed per pass and are
+ * left as the first round set them when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,6 @@
             // With no matching id the method returns before it changes any device state.
             if (!foundObject) { return; }
 
-            BlendState bs = new BlendState();
             DepthStencilState dss = new DepthStencilState();
 
             // Every matched object is drawn with this model, so objects of one type are expected
@@ -179,17 +179,10 @@
                     //build stuff
                     if (this.currentObject.percentBuilt < 100)
                     {
-                        bs = new BlendState();
-                        // Source times BlendFactor with a zero destination writes the source
-                        // colour unmodified over what is already there. Because the device blend
-                        // factor defaults to white, transparency in this pass comes only from the
-                        // colour values.
-                        bs.ColorSourceBlend = Blend.BlendFactor;
-                        bs.ColorDestinationBlend = Blend.Zero;
-                        bs.AlphaSourceBlend = Blend.BlendFactor;
-                        bs.AlphaDestinationBlend = Blend.Zero;
-                        bs.ColorBlendFunction = BlendFunction.Add;
-                        graphicsDevice.BlendState = bs;
+                        // BasicEffect multiplies its colour by Alpha before output, so AlphaBlend
+                        // lays the overlay over the hull and keeps the remaining share of the
+                        // hull visible underneath.
+                        graphicsDevice.BlendState = BlendState.AlphaBlend;
                         dss = new DepthStencilState();
                         // DepthRead tests against the hull's depth without writing depth, so the
                         // overlay stays on the hull's visible surface.
@@ -251,6 +244,23 @@
                             }
                         }
                     }
+                }
+            }
+
+            // Markers are drawn in a second round, after every hull of the batch, so that no later
+            // hull paints over them. They are blended without depth testing and show through any
+            // geometry in front of them. The states of the first round are put back at the end.
+            BlendState blendAfterHulls = graphicsDevice.BlendState;
+            DepthStencilState depthAfterHulls = graphicsDevice.DepthStencilState;
+            graphicsDevice.BlendState = BlendState.AlphaBlend;
+            graphicsDevice.DepthStencilState = DepthStencilState.None;
+
+            for (int i = 0; i < idList.Count; i++)
+            {
+                int j = game.FindObjectWithIndex(idList[i]);
+                if (j != -1 && game.ActiveObjects[j].typeOfObject == objectInfo.type)
+                {
+                    this.currentObject = game.ActiveObjects[j];
 
                     //selection ring
                     float distanceToCamera = 0;
@@ -260,41 +270,16 @@
                     // units from the camera.
                     if ((this.currentObject.isSelected == true && this.currentObject.isSelectable == true) || (distanceToCamera > 500000 && this.currentObject.isSelectable == true && this.currentObject.isInGroup == false))
                     {
-                        // Blend and depth states are replaced with no depth testing, so the ring
-                        // shows through any geometry in front of it.
-                        bs = new BlendState();
-                        bs.ColorSourceBlend = Blend.BlendFactor;
-                        bs.ColorDestinationBlend = Blend.Zero;
-                        bs.AlphaSourceBlend = Blend.BlendFactor;
-                        bs.AlphaDestinationBlend = Blend.Zero;
-                        bs.ColorBlendFunction = BlendFunction.Add;
-                        graphicsDevice.BlendState = bs;
-                        dss = new DepthStencilState();
-                        dss = DepthStencilState.None;
-                        graphicsDevice.DepthStencilState = dss;
                         Matrix[] ringBoneTransforms = new Matrix[game.selectionModel.Bones.Count];
                         game.selectionModel.CopyAbsoluteBoneTransformsTo(ringBoneTransforms);
                         foreach (ModelMesh mesh in game.selectionModel.Meshes)
                         {
                             foreach (BasicEffect effect in mesh.Effects)
                             {
-                                PlayerData playerDataRING = new PlayerData();
-                                // The ring colour comes from the owner's player colour, or from
-                                // the replacement colour when that setting is "On".
-                                playerDataRING = game.level1.getPlayerData(this.currentObject.owner);
-                                effect.DiffuseColor = new Vector3(playerDataRING.color.R, playerDataRING.color.G, playerDataRING.color.B);
-                                if(game.gameSettings.colorReplacement == "On") { effect.DiffuseColor = GetReplacementColorV(game, playerDataRING); }
-                                effect.Alpha = 1;
                                 // Unselected rings fade in with distance. At 750000 units, (750000
                                 // - 250000) / 1000000 * .5 gives .25, and the .75 cap is reached
-                                // only beyond 1750000. A selected ring starts at 1 and is capped
-                                // to .75.
-                                if (this.currentObject.isSelected == false) { effect.Alpha = (distanceToCamera - 250000) / 1000000; effect.Alpha *= .5f; }
-                                if (effect.Alpha > .75) { effect.Alpha = .75f; }
-                                // With zero destination blending, alpha cannot make the ring
-                                // see-through, so it scales the colour instead. A colour channel
-                                // of 255 at alpha .75 becomes about 1.49.
-                                effect.DiffuseColor *= effect.Alpha / 128;
+                                // at 1750000. A selected ring is always at the cap.
+                                ApplySelectionMarkerColor(effect, game, distanceToCamera, .5f, .75f);
                                 // The ring is scaled by 20 times displayScale, size and
                                 // selectionSize. It is placed at the object's position with its
                                 // rotation, not through the offset matrix.
@@ -311,34 +296,16 @@
                     {
                         if ((this.currentObject.isSelected == true && this.currentObject.isSelectable == true) || (distanceToCamera > 500000 && this.currentObject.isSelectable == true && this.currentObject.isInGroup == false))
                         {
-                            bs = new BlendState();
-                            bs.ColorSourceBlend = Blend.BlendFactor;
-                            bs.ColorDestinationBlend = Blend.Zero;
-                            bs.AlphaSourceBlend = Blend.BlendFactor;
-                            bs.AlphaDestinationBlend = Blend.Zero;
-                            bs.ColorBlendFunction = BlendFunction.Add;
-                            graphicsDevice.BlendState = bs;
-                            dss = new DepthStencilState();
-                            dss = DepthStencilState.None;
-                            graphicsDevice.DepthStencilState = dss;
-
                             Matrix[] upBoneTransforms = new Matrix[game.selectionCylinderUp.Bones.Count];
                             game.selectionCylinderUp.CopyAbsoluteBoneTransformsTo(upBoneTransforms);
                             foreach (ModelMesh mesh in game.selectionCylinderUp.Meshes)
                             {
                                 foreach (BasicEffect effect in mesh.Effects)
                                 {
-                                    PlayerData playerDataRING = new PlayerData();
-                                    playerDataRING = game.level1.getPlayerData(this.currentObject.owner);
-                                    effect.DiffuseColor = new Vector3(playerDataRING.color.R, playerDataRING.color.G, playerDataRING.color.B);
-                                    if (game.gameSettings.colorReplacement == "On") { effect.DiffuseColor = GetReplacementColorV(game, playerDataRING); }
-                                    effect.Alpha = 1;
-                                    // Cylinders are dimmer than the ring: unselected alpha is a
+                                    // Cylinders are fainter than the ring: unselected alpha is a
                                     // quarter of the distance term, and any alpha is capped at
                                     // .35.
-                                    if (this.currentObject.isSelected == false) { effect.Alpha = (distanceToCamera - 250000) / 1000000; effect.Alpha *= .25f; }
-                                    if (effect.Alpha > .35) { effect.Alpha = .35f; }
-                                    effect.DiffuseColor *= effect.Alpha / 128;
+                                    ApplySelectionMarkerColor(effect, game, distanceToCamera, .25f, .35f);
                                     float scaleToCylinder = 10 * this.currentObject.size * this.currentObject.selectionSize;
                                     Vector3 scaleToCylinderOnAxis = new Vector3(scaleToCylinder, scaleToCylinder, scaleToCylinder);
                                     // The upward cylinder's height factor is 5 * (layerSpacing -
@@ -360,14 +327,7 @@
                             {
                                 foreach (BasicEffect effect in mesh.Effects)
                                 {
-                                    PlayerData playerDataRING = new PlayerData();
-                                    playerDataRING = game.level1.getPlayerData(this.currentObject.owner);
-                                    effect.DiffuseColor = new Vector3(playerDataRING.color.R, playerDataRING.color.G, playerDataRING.color.B);
-                                    if (game.gameSettings.colorReplacement == "On") { effect.DiffuseColor = GetReplacementColorV(game, playerDataRING); }
-                                    effect.Alpha = 1;
-                                    if (this.currentObject.isSelected == false) { effect.Alpha = (distanceToCamera - 250000) / 1000000; effect.Alpha *= .25f; }
-                                    if (effect.Alpha > .35) { effect.Alpha = .35f; }
-                                    effect.DiffuseColor *= effect.Alpha / 128;
+                                    ApplySelectionMarkerColor(effect, game, distanceToCamera, .25f, .35f);
                                     float scaleToCylinder = 10 * this.currentObject.size * this.currentObject.selectionSize;
                                     Vector3 scaleToCylinderOnAxis = new Vector3(scaleToCylinder, scaleToCylinder, scaleToCylinder);
                                     // The downward cylinder's height factor is 5 * (Y +
@@ -384,6 +344,31 @@
                     }
                 }
             }
+
+            graphicsDevice.BlendState = blendAfterHulls;
+            graphicsDevice.DepthStencilState = depthAfterHulls;
+        }
+
+        /// <summary>
+        /// Sets colour and opacity of one selection marker effect for the current object. A
+        /// selected object gets alphaCap. An unselected one fades in with its distance from the
+        /// camera, by fadeScale per 1000000 units beyond 250000, up to the same cap.
+        /// </summary>
+        private void ApplySelectionMarkerColor(BasicEffect effect, Game1 game, float distanceToCamera, float fadeScale, float alphaCap)
+        {
+            // The colour comes from the owner's player colour, or from the replacement colour when
+            // that setting is "On".
+            PlayerData playerDataRING = game.level1.getPlayerData(this.currentObject.owner);
+            effect.DiffuseColor = new Vector3(playerDataRING.color.R, playerDataRING.color.G, playerDataRING.color.B);
+            if (game.gameSettings.colorReplacement == "On") { effect.DiffuseColor = GetReplacementColorV(game, playerDataRING); }
+
+            effect.Alpha = alphaCap;
+            if (this.currentObject.isSelected == false) { effect.Alpha = Math.Min((distanceToCamera - 250000) / 1000000 * fadeScale, alphaCap); }
+
+            // The colour strength is fixed per marker kind. BasicEffect multiplies it by Alpha, so
+            // the fade must not be applied here as well. A colour channel of 255 with a cap of .75
+            // becomes about 1.49.
+            effect.DiffuseColor *= alphaCap / 128;
         }
     }
 }
